The list of one company's invoices can only show which are open as things stand today. A payment booked in April makes a March invoice look settled, so year-end or month-end positions cannot be reproduced. Callers should optionally be able to ask for the position on a given date.

Getvw_Rekening_Klanten_Leveranciers_Where_DagboekRolAndFirma takes a role, an openness flag, a company and a month range. The range says which months are taken; it says nothing about the moment at which the balance is judged. Every counter-posting projected into a row stays in its Tegenbookings list, whatever its date, and the openness recomputed from the amounts therefore always reflects the latest postings. There is no way to ask what was still due at the end of a past period.

I add an optional last parameter, peildatum, defaulting to null. Existing calls with five arguments still compile and get the same rows, since both new conditions pass everything when no date is given. I restrict the Tegenboekingen list itself rather than only the balance, because a row marked open that still lists the later payment would contradict itself for whoever reads it. The balance check further down should then follow from the shortened list with no rule of its own. Narrowing totBoekmaand1 is no substitute: it picks invoices by month and leaves their later payments in place.

Take an invoice of 100.00 dated 20 March with a counter-posting of 100.00 dated 5 April. Today the amounts match, so it counts as settled. With peildatum 31 March the counter-posting drops out, 100.00 stands against 0, and the invoice is open. With peildatum 5 April it is settled again. An invoice dated 2 April is left out entirely for 31 March, because it did not exist on that day.

The date covers the whole day: a posting at 14:30 on 31 March still counts for 31 March. I compute the end of the day by adding one day less a tick in a single step, so even DateTime.MaxValue does not overflow. If Datum can be null, such a row fails the comparison and is left out once a date is given. The existing test on empty master rows now sees only the remaining counter-postings. Tests should pin the March and April example, the time-of-day case, and identical output without a date. If an interface declares this method, its signature still has to be checked.

@@ -199,9 +199,16 @@
         /// Lists all real invoices of one company for the given role, with their counter-postings,
         /// and marks each as open or settled by comparing amounts. When given, only months from
         /// vanBoekmaand1 up to, not including, totBoekmaand1 are taken.
+        /// When peildatum is given, the list shows the position at the end of that day: invoices
+        /// and counter-postings with a later Datum are left out, so an invoice that was paid
+        /// afterwards counts as open.
         /// </summary>
-        public List<vw_GrootboekRekening_Klanten_Leveranciers1> Getvw_Rekening_Klanten_Leveranciers_Where_DagboekRolAndFirma(string dagboekrol, bool openstaand, int firmaId, DateTime? vanBoekmaand1, DateTime? totBoekmaand1)
+        public List<vw_GrootboekRekening_Klanten_Leveranciers1> Getvw_Rekening_Klanten_Leveranciers_Where_DagboekRolAndFirma(string dagboekrol, bool openstaand, int firmaId, DateTime? vanBoekmaand1, DateTime? totBoekmaand1, DateTime? peildatum = null)
         {
+            // Last moment of the requested day, so postings with a time of day on peildatum still
+            // count. Stays null when no date is given, which switches the date filters off.
+            DateTime? eindePeildatum = peildatum?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
             // Roles are matched the same way as in the first method: any text other than the sales
             // value reads purchase invoices.
             var verkoopboek = ((int)DagboekRollen.VerkoopDagboek).ToString();
@@ -334,8 +341,14 @@
                      Info = t.GrootboekRekening.Info,
                      IBAN = t.GrootboekRekening.IBAN
                  })
+                // Later counter-postings are dropped from the row itself, so the balance below
+                // sums exactly the counter-postings that the caller gets to see.
+                .Where(t => eindePeildatum == null || t.Datum <= eindePeildatum)
                 .ToList()
-            }).Where(el => !el.IsMasterRowNullOrEmpty || el.Tegenboekingen.Any()).ToList();
+            }).Where(el => !el.IsMasterRowNullOrEmpty || el.Tegenboekingen.Any())
+            // An invoice dated after peildatum did not exist yet on that day.
+            .Where(el => eindePeildatum == null || el.Datum <= eindePeildatum)
+            .ToList();
 
 
             // Openness is recomputed from the amounts instead of read from the database. For
